Every back-end instance always runs the message queue consumer and the failbox retrier. Operators need to be able to switch either one off through configuration. This allows an instance that only runs migrations, or a pause in failbox retries, without a rebuild. The default behaviour must stay as it is today.

Today the container part of the host registers three hosted services unconditionally: the migrations, then the consumer, then the failbox retrier. The container callback takes only the ContainerBuilder, so nothing there can consult configuration. The only way to keep the consumer or the retrier from starting is to change code. That is awkward for a migration-only deployment, or when retries should stop for a while.

I will switch the callback to the overload of ConfigureContainer that also receives the HostBuilderContext. Then I can read context.Configuration exactly as ConfigureServices already does for the "Kafka" and "BackgroundJobSettings" sections. The two optional registrations become conditional on GetValue("HostedServices:Consumer", true) and GetValue("HostedServices:FailboxRetry", true).

I could bind an options class, but that would not help here. Registration has to be decided while the container is being built, before any IOptions exists, so a plain configuration lookup is the right tool. I keep the keys out of the "Kafka" section because KafkaClientSettings is bound from it and read by several components. The migrations stay unconditional because the comment above them says they start before the consumer and the failbox retrier.

When the keys are absent, GetValue returns the default true. All three services are then registered in the same order as now, so existing deployments and the test support's host builder behave the same. For example, with no "HostedServices" section the host starts migrations, consumer and retrier. With "HostedServices:Consumer" set to "false", it starts only migrations and the retrier. A value that does not parse as a boolean, such as "no", makes GetValue throw when the host is built. That is a loud failure rather than a silent guess, which I prefer for this setting. The FailboxIdleObject registration stays, since it does no harm without the retrier.

The header comment promises exactly three hosted services, so I reword it. A test should build the host with each key set to false and check that the resolved IHostedService list lacks the matching type. It should also check that the list keeps all three in order when the keys are absent.

@@ -1,6 +1,7 @@
 /*
  * Builds the back-end host: configuration, a Serilog console logger, an Autofac container holding
- * the message queue and the in-process services, and three hosted services. Options are bound in
+ * the message queue and the in-process services, and up to three hosted services: the migrations
+ * always, the consumer and the failbox retrier unless configuration turns them off. Options are bound in
  * ConfigureServices. Everything else is registered on the Autofac ContainerBuilder. The
  * registration lifetimes decide what is shared: singletons are shared by the whole process, and
  * lifetime-scope registrations give each scope its own instance. The consumer creates one such
@@ -59,7 +60,7 @@
                 services.Configure<KafkaClientSettings>(context.Configuration.GetSection("Kafka"));
                 services.Configure<BackgroundJobSettings>(context.Configuration.GetSection("BackgroundJobSettings"));
             })
-            .ConfigureContainer<ContainerBuilder>(builder =>
+            .ConfigureContainer<ContainerBuilder>((context, builder) =>
             {
                 // The delegate runs when the logger is first resolved, so it hands out whatever
                 // Log.Logger holds at that moment.
@@ -96,8 +97,17 @@
                 // Hosted services start in registration order, so the migrations start before the
                 // consumer and the failbox retrier.
                 builder.RegisterType<MessageQueueMigrationHostedService>().As<IHostedService>().SingleInstance();
-                builder.RegisterType<MessageQueueConsumerHostedService>().As<IHostedService>().SingleInstance();
-                builder.RegisterType<FailboxHostedService>().As<IHostedService>().SingleInstance();
+                // The consumer and the failbox retrier can each be switched off in the
+                // "HostedServices" section, for instance to run an instance that only migrates or to
+                // pause retries. Both run when the keys are absent.
+                if (context.Configuration.GetValue("HostedServices:Consumer", true))
+                {
+                    builder.RegisterType<MessageQueueConsumerHostedService>().As<IHostedService>().SingleInstance();
+                }
+                if (context.Configuration.GetValue("HostedServices:FailboxRetry", true))
+                {
+                    builder.RegisterType<FailboxHostedService>().As<IHostedService>().SingleInstance();
+                }
             });
     }
 }
